The report tree's saved expand and collapse state should hold only what the user chose. Repopulating the tree already avoids saving the expansion it applies. Configuring a root or profile category node on a tree that has already been loaded does not, so a default expansion can be stored as a user choice. The protection also breaks down if one load runs inside another. Expansion applied by this class should never be saved, in any of these cases, including when the work throws. User changes must still be saved once the first load has finished, under the same keys and values.

The store behind this class is meant to remember what a user opened and closed. The two handlers write `true` or `false` under the node's `Key`, and they cannot tell who caused the event. The only protection is in `LoadStandardLayoutsAndPopulateTree`, which unsubscribes both handlers at the start and subscribes them again in its `finally` block. Whether a write counts as a user choice therefore depends entirely on whether the handlers happen to be attached at that moment.

`ConfigureRootNode` and `InitializeProfileCategoryNode` sit outside that protection. Both hand the node to `ReportTreeUtility.ConfigureRootNode` with the settings object and `true`, which is probably the default expansion to use when nothing is stored. If either runs after a load has finished, the handlers are attached, and an expansion applied to the node raises `AfterExpand` and gets saved. The harm is quiet: a default becomes a stored value, and a later change of that default would no longer reach this user.

Take a profile node whose key is, say, `Profiles`, with nothing stored, configured after the first load. Assuming the utility expands it by default, the present handler calls `SetBoolean` with `Profiles` and `true`, though nobody clicked anything. With the new code the suspension count is 1 while the utility runs, the handler reaches `SaveUserChoice`, and nothing is written. If the user then collapses the node, the count is 0 and `false` is stored under `Profiles`, exactly as today.

The second weakness is nesting. The load accepts a callback, `loadAvailableProfilesNode`, and runs it while the handlers are detached. If that callback ever loads through the same object, the inner `finally` attaches the handlers while the outer load is still going. The outer `finally` then attaches them again, leaving two subscriptions. The next load takes off only one, because `-=` removes a single occurrence of a delegate, so one handler stays live during population and stores the defaults the method tries to keep out.

In numbers, the present subscription count in that scenario goes from 0 to 1 after the inner load, to 2 after the outer one, and then only down to 1 during the following load, when it should be 0. In the new version the handlers are subscribed once and stay at one, while the suspension count goes 1, 2, 1, 0. The following load raises it to 1 again, so every write during population is skipped.

The reporting screen does pass a callback that loads its profiles node, and it uses `InitializeProfileCategoryNode` for that node, so the two paths already meet in practice. I do not know that the callback starts a nested load, and it probably does not. Still, the method offers the hook, and it should not depend on what the callback chooses to call.

The simplest repair would be to copy the detach and attach pair into `ConfigureRootNode`. That would make the nesting problem worse: configuring a node inside the load callback would reattach the handlers in the middle of the load. It would also start saving after a node is configured before any load, which does not happen now. A boolean flag has a similar flaw, since the inner operation would clear it while the outer one still needs it. A counter is the smallest thing that nests correctly.

With a counter, the handlers no longer need to come and go. I keep one piece of the present timing, though: nothing is saved before the first load has run its `finally` block. Some callers configure a root node before they load the tree, and they may touch its expansion in between. Subscribing in the constructor would start storing those changes. So `StartTrackingUserChanges` subscribes at the end of the first load, guarded by `_isTrackingUserChanges`, and does nothing on later loads.

Inside the load's `finally`, tracking starts before saving resumes. In a nested load the inner call may subscribe the handlers while the outer one is still working, but the count is still at least 1, so they write nothing. If population throws, the `finally` block still subscribes and still lowers the count, which matches the present behaviour of ending up attached after a failure. `ConfigureRootNode` gets the same `try` and `finally` shape, so a failure there cannot leave saving switched off for good.

`InitializeProfileCategoryNode` now goes through this class's own `ConfigureRootNode`, because its last call is the same utility call with the same arguments. That leaves one protected path for configuring a node. The sort settings before it stay where they are and need no suspension. Both handlers share `SaveUserChoice`, so the check on the count exists in one place and neither direction can miss it.

For callers, the signatures, the settings keys and the stored booleans do not change. The difference they can notice is that configuring a node on an already loaded tree no longer writes to the store. Values saved that way earlier stay, because they look the same as real choices and deleting them could lose a user's preference. The header comment and the comment above the callback both describe detached handlers, so they need to describe suspension instead.

Tests should pin down that configuring a node after a load stores nothing, that a later user collapse stores `false`, and that a user expansion stores `true`. They should also cover a load whose callback loads again, followed by a plain load, with no writes during either. One test should make population throw and then check that a user change is still saved. Another should confirm that configuring a node before the first load still does not start saving.

@@ -1,9 +1,10 @@
 /*
  * Keeps the expand and collapse state of a report tree's category nodes in a client key/value
  * settings store, keyed by each node's Key. The AfterExpand and AfterCollapse handlers write true
- * or false for the node. While the tree is repopulated, those handlers are detached, so expansion
- * applied during loading is not saved as a user choice. They are reattached in a finally block
- * even if loading throws. Root and profile category nodes are configured against the same store.
+ * or false for the node, starting once the first load has finished. While this class loads the tree
+ * or configures a category node, saving is suspended, so expansion applied by code is not saved as
+ * a user choice. Suspensions nest, and each is lifted in a finally block even if the work throws.
+ * Root and profile category nodes are configured against the same store.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,11 @@
     {
         private readonly UltraTree _reportTree;
         private readonly CommonStringKeyValueSettings _categoryExpandedSettings;
+
+        // Above zero while this class, not the user, is changing the tree. A count rather than a
+        // flag, because a load can run a callback that loads or configures nodes itself.
+        private int _savingSuspendedCount;
+        private bool _isTrackingUserChanges;
 
         public ReportTreeCategoryExpandedSettings(UltraTree reportTree, string clientSettingsKey)
         {
@@ -45,15 +51,10 @@
         public void LoadStandardLayoutsAndPopulateTree(ReportGUIPresenter reportPresenter, ReportType reportType, bool includeCustomType, bool isExpandedDefault,
                                                        Action loadAvailableProfilesNode = null, TreeNodesCollection treeNodes = null)
         {
-            // Redirect event handlers to avoid changing from the attempted default states
+            // Suspend saving so the attempted default states are not stored as user choices
+            SuspendSaving();
             try
             {
-                // The constructor attaches no handlers, so expansion changes are saved only after
-                // the first load has run its finally block; removing first keeps repeated loads
-                // from stacking duplicate subscriptions.
-                _reportTree.AfterExpand -= AvailableReportsCategory_AfterExpand;
-                _reportTree.AfterCollapse -= AvailableReportsCategory_AfterCollapse;
-
                 // A null treeNodes falls back to the tree's own top-level nodes.
                 ReportTreeUtility.LoadStandardLayoutsAndPopulateTree(reportPresenter, reportType, includeCustomType, isExpandedDefault,
                                                                      _categoryExpandedSettings, treeNodes ?? _reportTree.Nodes);
@@ -63,28 +64,73 @@
 
                 if (loadAvailableProfilesNode != null)
                 {
-                    // This runs while the handlers are still detached, so any expansion the
-                    // callback causes is not saved.
+                    // Saving is still suspended here, so any expansion the callback causes is not
+                    // saved, even if the callback loads or configures nodes through this object.
                     loadAvailableProfilesNode();
                 }
             }
             finally
             {
-                _reportTree.AfterExpand += AvailableReportsCategory_AfterExpand;
-                _reportTree.AfterCollapse += AvailableReportsCategory_AfterCollapse;
+                StartTrackingUserChanges();
+                ResumeSaving();
             }
         }
 
+        /// <summary>
+        /// Configures a category node against the stored state. Expansion applied here is not saved.
+        /// </summary>
         public void ConfigureRootNode(UltraTreeNode rootNode)
         {
-            ReportTreeUtility.ConfigureRootNode(rootNode, _categoryExpandedSettings, true);
+            SuspendSaving();
+            try
+            {
+                ReportTreeUtility.ConfigureRootNode(rootNode, _categoryExpandedSettings, true);
+            }
+            finally
+            {
+                ResumeSaving();
+            }
         }
 
         internal void InitializeProfileCategoryNode(UltraTreeNode profileCategoryNode)
         {
             profileCategoryNode.Nodes.Override.Sort = SortType.Ascending;
             profileCategoryNode.Nodes.Override.SortComparer = new ReportProfilesNameComparer();
-            ReportTreeUtility.ConfigureRootNode(profileCategoryNode, _categoryExpandedSettings, true);
+            ConfigureRootNode(profileCategoryNode);
+        }
+
+        /// <summary>
+        /// Stops expansion changes from being saved until the matching call to ResumeSaving.
+        /// </summary>
+        private void SuspendSaving()
+        {
+            _savingSuspendedCount++;
+        }
+
+        private void ResumeSaving()
+        {
+            _savingSuspendedCount--;
+        }
+
+        /// <summary>
+        /// Attaches the handlers once, at the end of the first load. Nothing is saved before that.
+        /// </summary>
+        private void StartTrackingUserChanges()
+        {
+            if (!_isTrackingUserChanges)
+            {
+                _reportTree.AfterExpand += AvailableReportsCategory_AfterExpand;
+                _reportTree.AfterCollapse += AvailableReportsCategory_AfterCollapse;
+                _isTrackingUserChanges = true;
+            }
+        }
+
+        private void SaveUserChoice(UltraTreeNode node, bool isExpanded)
+        {
+            if (_savingSuspendedCount == 0)
+            {
+                _categoryExpandedSettings.SetBoolean(node.Key, isExpanded);
+            }
         }
 
         #region Event Handlers
@@ -94,7 +140,7 @@
         private void AvailableReportsCategory_AfterExpand(object sender, NodeEventArgs e)
         {
             // Get Node Name to Track Expand State
-            _categoryExpandedSettings.SetBoolean(e.TreeNode.Key, true);
+            SaveUserChoice(e.TreeNode, true);
         }
 
         /// <summary>
@@ -102,7 +148,7 @@
         /// </summary>
         private void AvailableReportsCategory_AfterCollapse(object sender, NodeEventArgs e)
         {
-            _categoryExpandedSettings.SetBoolean(e.TreeNode.Key, false);
+            SaveUserChoice(e.TreeNode, false);
         }
         #endregion
     }
